A referral type record carries a start date and an end date of validity, but the entity only hands out the two date fields. Anyone who needs to know whether a type may be used on a referral's date has to compare the dates themselves and decide what an empty date or the last day means.

Let a referral type say whether it is in force on a given date and, if not, whether its period has not begun or has already ended. Both boundary days count as valid, time of day is ignored, and an empty date leaves that side open. Existing members must keep working as they do.

The entity exposes its validity period as two separate properties, DATEBEG and DATEEND. Each getter casts an entry of Fields to DateTimeField and returns the field object. The comment in the DATEBEG getter says outright that the two dates are not checked against each other in this class. So the class holds the data that decides whether a referral type is in force, but it gives no answer to that question.

That matters because the meaning of a period lies in its details, and each caller would have to settle them again. A caller must decide whether the end date itself still counts, what an empty end date means, and what to do with a time of day in the date being checked. Two screens that answer differently would offer different referral types for the same day. The entity is the natural place for one shared rule, since it owns both dates.

I want a result with three values rather than a bare bool. A type that is not valid on a date can be either not yet started or already expired, and a form that explains a refusal needs to know which. A nested enum ValidityState with NotStarted, Active and Expired covers this. GetValidity returns the enum, and IsActiveOn reduces it to a yes or no for callers that only filter. Because IsActiveOn delegates to GetValidity, the two cannot drift apart.

The method takes the date as an argument instead of reading the current day. A referral can be entered or reviewed later than the day it was issued, so the relevant date is probably the referral's own date. A property tied to DateTime.Today would give the wrong answer there, and it would also be awkward to test. A caller that does mean today can pass DateTime.Today.

The period is compared by calendar day. Take DATEBEG of 2024-01-01 and DATEEND of 2024-06-30, both at midnight. At present the class offers only those two field objects, and a straightforward comparison of 2024-06-30 15:30 with the end value would call the record expired on its last valid day. With GetValidity the time is dropped from both sides, so that moment gives Active. For the same record 2024-07-01 gives Expired, and 2023-12-31 23:59 gives NotStarted.

Empty dates need care. A classifier entry that is still in use probably has no end date, so an empty DATEEND has to mean that the period is open, and an empty DATEBEG should likewise set no lower limit. I expect an unset value to arrive as null, but a date field may also represent it as DateTime.MinValue, and I have not confirmed which one the library uses. The private helper GetPeriodDate therefore maps both to null. Without that, an end date of DateTime.MinValue would make a current record look expired. With DATEBEG of 2024-01-01 and an empty DATEEND, 2030-05-05 gives Active.

To read the value, the helper goes through Fields[fieldName].Value and converts it with "as DateTime?". ROUTE_TO_ONK already reads the untyped Value of a Fields entry in the same manner and casts the result. I prefer this to DATEBEG.Value because I would otherwise depend on whether DateTimeField declares its Value as nullable, which I have not checked. The conversion also yields null for anything that is not a date, so an empty value does not cause a cast exception.

A record whose end precedes its start is bad data, and I do not want a read-only question to throw because of it. The start is tested first, so with DATEBEG of 2024-06-01 and DATEEND of 2024-01-01 the date 2024-03-01 gives NotStarted, while 2024-07-01 gives Expired. No date can satisfy both bounds, so such a record is never Active. The comment in the DATEBEG getter should say this, because its present wording would no longer be accurate once the class evaluates the two dates together.

Existing callers are not affected. AppointmentSelectorForm and RouteToDiagnosticsForm query by siaIDVN and ask only for siaN_VN, and ROUTE_TO_ONK compares IDVN.Value with 3. None of that changes, and no referral type is filtered out anywhere by this work. A form that later wants to use the new check should make sure that both dates are loaded. If a query leaves them out, the fields may come back empty, and the record would then look unbounded. How the library treats attributes that were not requested still has to be checked.

Tests should pin down the boundaries: the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover an empty start, an empty end and both empty, where every date is Active. One case with reversed dates should confirm that no date is Active and that nothing is thrown. Finally, IsActiveOn should be true exactly where GetValidity returns Active.

@@ -7,7 +7,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Вид направления
+	/// Вид направления. Запись действует с DATEBEG по DATEEND включительно,
+	/// пустая дата не ограничивает период.
 	/// </summary>
 	[System.Serializable]
 	public class V028_REFERRAL_TYPE : AKUZDataObject
@@ -43,6 +44,27 @@
 		/// Объект схемы 'Вид направления (AKUZ.V028_REFERRAL_TYPE)'
 		/// </summary>
 		public const string _Entity = "AKUZ.V028_REFERRAL_TYPE";
+
+		/// <summary>
+		/// Состояние записи относительно периода действия
+		/// </summary>
+		public enum ValidityState
+		{
+			/// <summary>
+			/// Период действия еще не начался
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Запись действует
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// Период действия закончился
+			/// </summary>
+			Expired
+		}
 				
 		#endregion
 		#region Constructors
@@ -96,6 +118,41 @@
 			// constructor is preserved.
 			return new V028_REFERRAL_TYPE(DataName);
 		}
+		
+		/// <summary>
+		/// Возвращает состояние записи на указанную дату (время суток не учитывается)
+		/// </summary>
+		public ValidityState GetValidity(DateTime date)
+		{
+			DateTime? begin = GetPeriodDate(aDATEBEG);
+			DateTime? end = GetPeriodDate(aDATEEND);
+			if (begin.HasValue && date.Date < begin.Value)
+				return ValidityState.NotStarted;
+			if (end.HasValue && date.Date > end.Value)
+				return ValidityState.Expired;
+			return ValidityState.Active;
+		}
+		
+		/// <summary>
+		/// Возвращает true, если запись действует на указанную дату
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return GetValidity(date) == ValidityState.Active;
+		}
+		
+		/// <summary>
+		/// Возвращает границу периода действия без времени или null, если дата не задана
+		/// </summary>
+		private DateTime? GetPeriodDate(string fieldName)
+		{
+			// Both null and DateTime.MinValue are taken as an unset date, so that side of the
+			// period stays open.
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			if (!value.HasValue || value.Value == DateTime.MinValue)
+				return null;
+			return value.Value.Date;
+		}
 		#endregion
 		#region Properties
 		
@@ -122,8 +179,8 @@
 		/// </summary>
 		public DateTimeField DATEBEG
 		{
-			// Returns the field object. DATEBEG and DATEEND are not checked against each other in
-			// this class.
+			// Returns the field object. A DATEBEG later than DATEEND is not reported as an error,
+			// GetValidity then never returns Active.
 			get{ return (DateTimeField)Fields[aDATEBEG]; }
 		}
 		
@@ -132,6 +189,7 @@
 		/// </summary>
 		public DateTimeField DATEEND
 		{
+			// Returns the field object. GetValidity counts this day as still valid.
 			get{ return (DateTimeField)Fields[aDATEEND]; }
 		}
 
